On macOS and Linux, saving one setting can wipe out all the others. If the settings file cannot be read at that moment, or is not valid JSON, it is treated as empty, and the save then replaces it with just the value being stored. Device id, user id and tokens disappear silently.

A save must never replace a file it could not read; dropping that save is acceptable. When the contents are damaged, saving should still work, but the damaged contents must stay available beside the settings file. Reads should keep returning null in both cases, and nothing should start throwing to callers.

The fault starts in LoadMacPrefs. Its whole body sits in a try whose bare catch returns a new empty dictionary, so three different situations give the same answer: the file does not exist, the file exists but cannot be read, and the file was read but is not valid JSON. Only the first of these really means that there are no settings.

For Get the confusion is harmless, since an empty dictionary finds nothing and the result is null. For Set it is destructive. Set loads the dictionary, changes one key and hands the result to SaveMacPrefs to rewrite the whole file. The comment there promises that other keys are kept, and that holds only if the load really returned them. When the load fails quietly, the rewrite contains one key and everything else is gone.

The callers make this more than a theoretical loss. The device id, API address, user id, bearer token and refresh token are all stored through this class under one path. Startup code also reads the device id and stores a new one when the value does not parse. So a single failed read gives null, which leads straight into a Set, which is the call that can erase the rest.

Take a file that holds an idUser entry of "7" but is cut off before its closing brace, and a Set of DeviceId to "d1". Under the present lines the parse error is swallowed, the dictionary starts empty, and the file ends up with DeviceId alone; the "7" exists nowhere. With the new lines LoadMacPrefs throws a JsonException, Set copies the broken file to the same path with ".damaged" appended, and then saves DeviceId into a fresh dictionary. The live file looks the same as before, but the old text can still be opened and the "7" recovered by hand.

Now take a perfectly good file with the same entry that cannot be opened for a moment, for instance because another process has it locked. Today that also loads as empty, and if the lock is gone by the time of the save, good data is overwritten. In the new version the I/O error is not a JsonException, so it passes the inner catch and reaches the outer one in Set. The file is untouched, idUser is still "7", and only this one write is dropped, which fits the class's existing rule that failed writes are silent.

I treat the two failures differently because they call for different answers. An unreadable file may well be intact, so the only safe thing is to leave it alone. A malformed file will not repair itself, and refusing to write over it would mean that no setting could be saved again until somebody deleted it. Copying it aside lets saving continue without destroying anything. If the copy itself fails, that exception also goes to the outer catch and the damaged file stays where it is.

The simplest way to separate the cases is to let LoadMacPrefs throw. Both callers already wrap the call in their own try with a catch that swallows everything, so no exception can escape to the rest of the program. I considered returning null or a success flag from the load, but that would still need a way to tell unreadable from malformed, and the exception types already say it. Newtonsoft's JsonException is the common base of its reader and serialization errors, so it also covers a file that is valid JSON of the wrong shape, such as an array.

For the copy I use one fixed name and allow overwriting. Timestamped names would keep every damaged version, but the file holds tokens, and I do not want an unlimited trail of them. The cost is that a second corruption replaces the first copy. I copy instead of moving, so that the settings path never goes missing between the two steps. A write interrupted halfway may be one way the file gets damaged in the first place; that belongs to SaveMacPrefs and I leave it alone here.

A few cases must stay as they are. A missing file still loads as an empty dictionary, so the first Set creates it. A file containing JSON null, or no text at all, deserializes to null and falls back to an empty dictionary, so it counts as empty and is not copied aside. Get needs no new logic, only a comment saying that a failed load ends in null. One behaviour does shift: a file that can be written but not read was overwritten before, and now the Set is dropped.

Tests should pin the damaged case first: after a Set over truncated JSON, the new value reads back and the copy holds the original text exactly. A second test should hold the file open exclusively or remove read permission, call Set, restore access, and check that the contents are unchanged. Get should return null in both situations and create no copy. Finally, a Set on a valid file with several keys should keep them all and leave no damaged copy behind.

@@ -4,6 +4,8 @@
  * root. Get and Set both use ComposeKey to merge the path and name into one key, and
  * GetMacPrefsPath to find the file, which copies an older file from the user's Library/Preferences
  * when the new one is absent. Failures are swallowed: reads return null and writes are dropped.
+ * A write never replaces a JSON file that could not be read, and one that is not valid JSON is
+ * copied aside before it is replaced.
  * Any other platform reads null and writes nothing.
  */
 using System;
@@ -30,6 +32,12 @@
         private const string MacPrefsFileName = MacDomain + ".prefs.json";
 
         /// <summary>
+        /// Appended to the preferences file path to name the copy kept of a file that is not valid
+        /// JSON. There is one such copy, and a newer one replaces it.
+        /// </summary>
+        private const string DamagedPrefsSuffix = ".damaged";
+
+        /// <summary>
         /// Gets a string value from registry/preferences.
         /// </summary>
         public static string Get(string subKeyPath, string valueName)
@@ -56,7 +64,8 @@
                     var dict = LoadMacPrefs(prefsPath);
                     string composedKey = ComposeKey(subKeyPath, valueName);
                     // Every call reads the file afresh, so a value written by Set is seen at once,
-                    // with no cache in between.
+                    // with no cache in between. A file that cannot be read or parsed makes the load
+                    // throw, which ends in null below and leaves the file as it is.
                     return dict.TryGetValue(composedKey, out var val) ? val : null;
                 }
                 catch
@@ -95,14 +104,28 @@
                     // The whole dictionary is loaded, one key is changed and the whole file is
                     // rewritten, so other keys are kept. A null value is stored as an empty
                     // string, so a later Get returns "" rather than null.
-                    var dict = LoadMacPrefs(prefsPath);
+                    Dictionary<string, string> dict;
+                    try
+                    {
+                        dict = LoadMacPrefs(prefsPath);
+                    }
+                    catch (JsonException)
+                    {
+                        // The contents are damaged and will not get better by waiting. Keep a copy
+                        // for recovery by hand, then start afresh so that saving works again.
+                        File.Copy(prefsPath, prefsPath + DamagedPrefsSuffix, overwrite: true);
+                        dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    }
+
                     string composedKey = ComposeKey(subKeyPath, valueName);
                     dict[composedKey] = value ?? string.Empty;
                     SaveMacPrefs(prefsPath, dict);
                 }
                 catch
                 {
-                    // Silent failure on write
+                    // Silent failure on write. A file that could not be read, or a damaged one that
+                    // could not be copied aside, also ends here: it may still hold other settings,
+                    // so this write is dropped rather than replacing it.
                 }
             }
         }
@@ -167,24 +190,19 @@
             return Path.Combine(prefsDir, MacPrefsFileName);
         }
 
+        /// <summary>
+        /// Loads the preferences file. Only a missing or empty file loads as empty: one that cannot
+        /// be read throws the file error, and one that is not valid JSON throws a JsonException.
+        /// </summary>
         private static Dictionary<string, string> LoadMacPrefs(string path)
         {
-            try
-            {
-                if (!File.Exists(path))
-                    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-                string json = File.ReadAllText(path);
-                // A file holding JSON null yields a fresh empty dictionary. An unreadable or
-                // malformed file also loads as empty, so a later Set rewrites the file with only
-                // the key it sets.
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) 
-                    ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
-            catch
-            {
+            if (!File.Exists(path))
                 return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
+
+            string json = File.ReadAllText(path);
+            // A file holding JSON null, or no text at all, yields a fresh empty dictionary.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         private static void SaveMacPrefs(string path, Dictionary<string, string> dict)
